The item and equipment forms can only grant one code at a time. Filling an account with several different items means reopening the panel for each one, although the packets already carry whole lists. Typing several codes separated by commas just fails on a format exception.

Let the code, count and total count inputs of both forms take comma-separated numbers, sent together in one packet in the order typed. A single count or total should apply to every code. If their number does not match the codes, show a message and send nothing. Single-number input must give exactly today's lists.

I start from what the two submit handlers do with their text. OnButton_CreateItem turns each of its three inputs into one int, then fills arrCode and arrCnt with the same pair totalCount times. OnButton_CreateEquipItem does the same with one code and one total. So the lists handed to Send_Packet_ItemAdds and Send_Packet_EquipAdds can be long, but every entry in them is identical. The limit sits in the form and not in the shape of the call.

That is awkward for a form whose purpose is to hand out test grants. Someone who wants three different items has to submit three times, and each submission is its own packet. The parallel lists already have room for mixed codes and mixed counts. All that is missing is a way to type them, and a comma-separated list is the most natural thing to try in a single text input.

With the present lines that attempt goes badly. Take "5001,5002" as the item code, "3,1" as the count and "2,1" as the total. The first System.Convert.ToInt32 call receives "5001,5002", which is not an integer, and throws FormatException. The method ends there, with no packet and no message box from these lines. The present comment says as much: either exception leaves the method before any packet is built.

With the new lines the same three texts become codes [5001, 5002], counts [3, 1] and totals [2, 1]. The loop walks the codes and repeats each pair by its own total, so arrCode is [5001, 5001, 5002] and arrCnt is [3, 3, 1]. Both go out in one Send_Packet_ItemAdds call. Index i of one list still belongs to index i of the other, which is the property the receiving side surely relies on.

Plain single numbers have to come out as before. Code 5001 with count 3 and total 2 still gives [5001, 5001] and [3, 3], because splitting text without a comma yields one part and the outer loop runs once. The lobby tests submit a code with "1" and "1", which gives one code and one count, the same as today. The field names and the public handler names stay as they are, so that caller compiles unchanged.

Counts need a rule for how they pair with codes. Demanding one count per code is strict and tedious when every item should get the same amount, so a single value applies to all codes. When there is more than one value, it must match the codes one for one. FitToCodes holds that rule: it stretches a lone value to the number of codes and reports whether the lengths agree. It cannot meet an empty list, since Split always returns at least one part.

The total count follows the same rule instead of staying one shared number. For equipment this matters most, because that packet takes only codes and the total is the only way to ask for different amounts. Codes "7,8" with totals "3,1" give [7, 7, 7, 8], while a total of "2" gives [7, 7, 8, 8]. I group the repeats by code because that keeps the typed order easy to recognise in the list.

A mismatch such as two codes with three counts is a user mistake that deserves an answer on screen. Guessing, by padding or cutting, would grant something nobody asked for. I open the message box with 20043 for the count and 20044 for the total, which are probably the ids these forms already show when those inputs are empty. The wording behind the ids still has to be checked, but a text about the count or total should point at the right input. The handler returns before the packet, so the typed text remains for correction.

I keep the message calls in the handlers and do not pass an id into the helper. The helper then deals only with numbers, and each OpenMessageBox call keeps literal arguments. I also considered separate inputs for a second and third item, but that would need new serialized fields and layout work for a fixed, small gain. Several submissions in a loop would also work, yet would throw away the batching the packet already allows.

Malformed parts keep their present behaviour. ParseIntList still uses Convert.ToInt32, so "5001,abc" throws FormatException and a number beyond int range throws OverflowException, both before the send. A trailing comma leaves an empty part, which throws as well; today "5001," throws too, so nothing gets looser there. Spaces around a number are accepted by the conversion, so "5001, 5002" works without any trimming. The parse order stays code, count, total.

One input changes meaning and is worth knowing. A count typed with a thousands separator, "1,000", throws today. Under the new rule it reads as two values, 1 and 0. With a single code that ends in the mismatch message, but with exactly two codes it would be taken as one count each. In the code field, "5,001" becomes codes 5 and 1. I accept this, since nothing that works today is affected and the comments state that commas separate values.

Zero and negative totals need care because the present comments describe them. A total of zero or less adds nothing, and the empty list is still sent. I keep that through AddRepeated, whose loop does not run for such a value. With several codes a zero total only drops its own code, so "5001,5002" with totals "0,2" gives [5002, 5002]. The list is empty only when every total is zero or negative, and the comment above the equipment send has to say so.

The other comments that speak of one number per input need the same attention: the file header, the summary of the text inputs and the summaries of both handlers. I import System.Collections.Generic because the list type now appears in several signatures and the fully qualified name would become heavy. One thing outside the code has to be checked: the UIInput components may be set to accept only digits or a short length, and then the comma could not be typed until that setting is relaxed.

A test should pin down the lists that reach the two packet calls. I would cover a single code, several codes with one shared count, several codes with matching counts and totals, and a zero total in the middle. Another case should use two codes with three counts and assert that nothing is sent and the inputs keep their text. A last one should confirm that a non-numeric part still throws before any send.

@@ -3,10 +3,13 @@
  * items, equipment, heroes, units, several resource amounts and mission events. OnEnable shows
  * only the chooser button group. Each OnButton_Open method hides the chooser and activates one
  * form group. The matching submit handler rejects empty inputs with a message box, parses the text
- * with Convert.ToInt32, sends the packet, blanks the fields it names and closes the panel.
+ * with Convert.ToInt32, sends the packet, blanks the fields it names and closes the panel. The
+ * item and equipment forms also take several codes separated by commas, each with its own
+ * counts, and send them together in one packet.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class UIPanel_AddItem : UI_Panel
 {
@@ -30,7 +33,9 @@
 	public GameObject m_Group_AddEvent;
 
     /// <summary>
-    /// Text inputs whose value strings the submit handlers parse as decimal ints.
+    /// Text inputs whose value strings the submit handlers parse as decimal ints. The code, count
+    /// and total count inputs of the item and equipment forms may hold several ints separated by
+    /// commas.
     /// </summary>
     public UIInput m_Input_EquipCode;
     public UIInput m_Input_EquipTotalCount;
@@ -180,7 +185,9 @@
 
 	/// <summary>
 	/// Checks code, then count, then total, and shows a message for the first empty one only.
-	/// Nothing is sent unless all three are filled.
+	/// Nothing is sent unless all three are filled. Each input may hold several numbers separated
+	/// by commas. A single count or total applies to every code; otherwise there must be one for
+	/// each code, in the same order, or a message is shown and nothing is sent.
 	/// </summary>
 	public void OnButton_CreateItem()
 	{
@@ -202,22 +209,36 @@
 			return;
 		}
 
-		// Convert.ToInt32 throws FormatException on non-numeric text and OverflowException outside
+		// ParseIntList throws FormatException on a non-numeric part and OverflowException outside
 		// int range. Either one leaves the method before any packet is built.
-		int code = System.Convert.ToInt32(m_Input_ItemCode.value);
-		int cnt = System.Convert.ToInt32(m_Input_ItemCount.value);
-		int totalCount = System.Convert.ToInt32(m_Input_ItemTotalCount.value);
-
-		System.Collections.Generic.List<int> arrCode = new System.Collections.Generic.List<int>();
-		System.Collections.Generic.List<int> arrCnt = new System.Collections.Generic.List<int>();
-
-		// Builds two parallel lists of totalCount entries each. For example, code 5001, cnt 3 and
-		// total 2 give [5001, 5001] and [3, 3]. A total of zero or less leaves both lists empty,
-		// and they are still sent.
-		for(int i = 0; i < totalCount; i++)
-		{
-			arrCode.Add(code);
-			arrCnt.Add(cnt);
+		List<int> codes = ParseIntList(m_Input_ItemCode.value);
+		List<int> counts = ParseIntList(m_Input_ItemCount.value);
+		List<int> totalCounts = ParseIntList(m_Input_ItemTotalCount.value);
+
+		// A mismatch returns with the inputs untouched, so the typed text can be corrected.
+		if (!FitToCodes(counts, codes.Count))
+		{
+			UI.OpenMessageBox(10000, 20043, true);
+			return;
+		}
+
+		if (!FitToCodes(totalCounts, codes.Count))
+		{
+			UI.OpenMessageBox(10000, 20044, true);
+			return;
+		}
+
+		List<int> arrCode = new List<int>();
+		List<int> arrCnt = new List<int>();
+
+		// Builds two parallel lists, grouped by code in the typed order. For example, code 5001,
+		// count 3 and total 2 give [5001, 5001] and [3, 3]. Codes "5001,5002" with counts "3,1" and
+		// totals "2,1" give [5001, 5001, 5002] and [3, 3, 1]. A total of zero or less adds nothing
+		// for its code, and the lists are still sent when they end up empty.
+		for (int i = 0; i < codes.Count; i++)
+		{
+			AddRepeated(arrCode, codes[i], totalCounts[i]);
+			AddRepeated(arrCnt, counts[i], totalCounts[i]);
 		}
 
 		WebPacketManager.Instance.Send_Packet_ItemAdds(arrCode, arrCnt);
@@ -230,7 +251,8 @@
 
     /// <summary>
     /// Like CreateItem but with no per-entry count, so a single code list is sent. For example,
-    /// code 7 with total 3 sends [7, 7, 7].
+    /// code 7 with total 3 sends [7, 7, 7], and codes "7,8" with totals "3,1" send [7, 7, 7, 8].
+    /// A single total applies to every code.
     /// </summary>
     public void OnButton_CreateEquipItem()
     {
@@ -246,17 +268,23 @@
             return;
         }
 
-        int code = System.Convert.ToInt32(m_Input_EquipCode.value);
-        int totalCount = System.Convert.ToInt32(m_Input_EquipTotalCount.value);
-
-        System.Collections.Generic.List<int> arrCode = new System.Collections.Generic.List<int>();
-
-        for (int i = 0; i < totalCount; i++)
-        {
-            arrCode.Add(code);
-        }
-
-        // Sends the list even when it is empty, which happens when the total is zero or negative.
+        List<int> codes = ParseIntList(m_Input_EquipCode.value);
+        List<int> totalCounts = ParseIntList(m_Input_EquipTotalCount.value);
+
+        if (!FitToCodes(totalCounts, codes.Count))
+        {
+            UI.OpenMessageBox(10000, 20044, true);
+            return;
+        }
+
+        List<int> arrCode = new List<int>();
+
+        for (int i = 0; i < codes.Count; i++)
+        {
+            AddRepeated(arrCode, codes[i], totalCounts[i]);
+        }
+
+        // Sends the list even when it is empty, which happens when every total is zero or negative.
         WebPacketManager.Instance.Send_Packet_EquipAdds(arrCode);
 
         m_Input_EquipCode.value = string.Empty;
@@ -614,4 +642,52 @@
 		m_Input_AddEventCode.value = string.Empty;
 		OnButtonClose();
 	}
+
+	/// <summary>
+	/// Splits the text at commas and parses every part as a decimal int, so "5001, 5002" gives
+	/// [5001, 5002] and "5001" gives [5001]. Spaces around a number are accepted. An empty part,
+	/// as in "5001,", throws FormatException like any other non-numeric text.
+	/// </summary>
+	private List<int> ParseIntList(string text)
+	{
+		string[] parts = text.Split(',');
+		List<int> values = new List<int>();
+
+		for (int i = 0; i < parts.Length; i++)
+		{
+			values.Add(Convert.ToInt32(parts[i]));
+		}
+
+		return values;
+	}
+
+	/// <summary>
+	/// Matches a list of counts to the number of codes. A single count is repeated until there is
+	/// one for each code. Returns false when the two numbers still differ.
+	/// </summary>
+	private bool FitToCodes(List<int> counts, int codeCount)
+	{
+		if (counts.Count == 1)
+		{
+			int shared = counts[0];
+
+			while (counts.Count < codeCount)
+			{
+				counts.Add(shared);
+			}
+		}
+
+		return counts.Count == codeCount;
+	}
+
+	/// <summary>
+	/// Appends the value to the list the given number of times. Zero or less appends nothing.
+	/// </summary>
+	private void AddRepeated(List<int> list, int value, int times)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			list.Add(value);
+		}
+	}
 }
